The check that quitting a race counts as a walkover only quits at the very start, before the player's ship has passed a single checkpoint. A ship that has gone nowhere could be placed last anyway, so the rule is barely proven. Quitting late, with only the finish line left to cross, should be checked against the same expectations, and the existing early case should stay.

The quitting test calls StartFirstCupRace and then goes straight to quit() on the current model. No trigger runs in between, so the player's ship has crossed nothing when the race ends. The test's name promises that quitting is a walkover that puts the player last, but from that position the promise is weak. If quitting merely froze the running order, a ship that never started could probably still come out last and the test would pass. The telling case is a player who has nearly finished and then gives up.

The existing driving helper cannot quite reach that point. DriveLaps crosses Checkpoint0 once to start, and every lap it drives ends on Checkpoint0 again. With two laps, DriveLaps(2) makes 1 + 2 × 4 = 9 crossings and completes the race, while DriveLaps(1) makes 5 and stops on the line with a whole lap to go. Nothing stops the ship part of the way round. I give the helper an optional count of further checkpoints to cross after the full laps, defaulting to zero. DriveLaps(2) then still makes its 9 crossings, because the extra loop does not run. DriveLaps(1, 3) makes 5 + 3 = 8, one crossing short of the finish.

I could write the extra triggers directly in the quitting test, but the order of the ring is knowledge DriveLaps already holds, and a second copy could drift from it. I could also write a separate test for the late quit, but it would repeat every expectation of the early one. Turning the test into a theory with one boolean keeps a single set of expectations and runs it from both positions. With false, the ship is left where it is today; with true, it drives all laps but one and then passes checkpoints 1, 2 and 3. The lap count comes from the track component, so the late case stays one crossing short if the track's laps change.

The danger in the late case is that it quietly finishes the race before quitting, in which case it would no longer test a walkover at all. So I check that the track still has no stars just before quit() in both cases. A finished race that earned stars would fail there, instead of surfacing as a confusing mismatch further down. The extra checkpoints only make sense from 1 to 3, since the ring closes on Checkpoint0; I say so in the helper's comment and add no guard for a private helper with one such caller.

What the theory should pin down is that progress in the race does not soften a walkover. I expect the game to treat both positions alike, but that still has to be confirmed by running the late case. If it fails, that points at the quitting rule itself, which is exactly what the early case alone could probably miss.

@@ -47,8 +47,9 @@
             return cup;
         }
 
-        /// <summary>The player's ship crosses the ring of checkpoints until the race's laps are done.</summary>
-        private static void DriveLaps(int laps)
+        /// <summary>The player's ship crosses the ring of checkpoints until the given laps are done,
+        /// and then, if asked, passes some checkpoints of the next lap without closing it.</summary>
+        private static void DriveLaps(int laps, int checkpointsBeyond = 0)
         {
             // The first crossing of Checkpoint0 starts the race. Each lap then crosses 1, 2 and 3,
             // waits a second and closes on Checkpoint0. With laps = 2 that makes 1 + 2 × 4 = 9
@@ -56,6 +57,10 @@
             TestGame.Run("trigger Player Checkpoint0");
             for (int lap = 0; lap < laps; lap++)
                 TestGame.Run("trigger Player Checkpoint1", "trigger Player Checkpoint2", "trigger Player Checkpoint3", "wait 1", "trigger Player Checkpoint0");
+            // The unclosed lap goes from Checkpoint1 up to Checkpoint3 at most, so
+            // checkpointsBeyond is 0 to 3. With 3, only the line at Checkpoint0 is left to cross.
+            for (int checkpoint = 1; checkpoint <= checkpointsBeyond; checkpoint++)
+                TestGame.Run("trigger Player Checkpoint" + checkpoint);
         }
 
         [Fact]
@@ -169,10 +174,21 @@
             Assert.Contains(Points(cup, PlayerName), ATrackComponent.SCORES.Skip(3).Take(2));
         }
 
-        [Fact]
-        public void QuittingARaceIsAWalkoverThatPutsThePlayerLastAndMovesTheLeagueOn()
+        /// <summary>The player quits either before the first checkpoint or with only the finish line
+        /// left to cross. How far the ship has come makes no difference to the walkover.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuittingARaceIsAWalkoverThatPutsThePlayerLastAndMovesTheLeagueOn(bool justBeforeTheFinish)
         {
             var cup = StartFirstCupRace();
+            var track = (SingleRaceTrackComponent)cup.league.CurrentTrackComponent;
+            // All laps but one, then the last lap's three checkpoints: one more crossing of
+            // Checkpoint0 would finish the race.
+            if (justBeforeTheFinish)
+                DriveLaps(track.laps - 1, 3);
+            // No stars yet, so the race has not been won before the player quits it.
+            Assert.Equal(0, track.RaceStars);
             // Quitting through the current model, not the menu, ends the race at once.
             GameManager.Instance.CurrentModel.quit();
             TestGame.Run("wait 1");
